Preview data that has both a sample XML and a URL always saves the whole sample into the template, and a URL without a sample is not saved at all. For a large sample kept in its own file, this bloats the template and leaves a copy that goes stale. Let callers choose, through a property named EmbedSampleXml or when constructing the object, to save only the URL. Embedding stays the default, and without a URL the sample is still embedded. Saving only the URL must replace any sample stored there before, and loading must preserve the choice.

Serialize has a single outer condition today: whether SampleXml is non-null. If it is, the method gets or adds the data source element, adds the sample to it, and then writes the URL attribute when SampleXmlUrl has text. If it is null, nothing is written, and the existing comment says outright that a URL set on its own is not saved. So the URL only ever travels as a companion to a full copy of the document it points at.

That is awkward for someone whose sample lives in a file of its own. The template grows by the size of the sample, and the embedded copy drifts from the file as soon as the file changes. Clearing SampleXml before saving does not help, because then the URL is dropped as well. The type holds both pieces of information but gives no way to say which of them should be stored.

I want an explicit choice, and a boolean property named EmbedSampleXml is enough for it. There are only two outcomes, the sample with its URL or the URL alone, so an enumeration would add a type without adding meaning. The backing field starts as true, so an instance whose creator never touches the property still embeds. A constructor overload with a third argument chains to the existing two-argument one, which keeps its signature and its body.

The tempting shortcut is to write the URL whenever SampleXml is null and leave it at that. I reject it for two reasons. It changes what existing callers get, since an instance with only a URL writes nothing today and would suddenly produce an element. It also misses the main case, where the sample is in memory for previewing but should not be stored. With an opt-in property, a URL-only instance that still embeds by default keeps writing nothing.

Asking for a link without having a URL needs a decision. Taken literally, there would be nothing to store and the sample would vanish on save. I would rather fall back to embedding: Serialize treats the save as link-only when EmbedSampleXml is false and SampleXmlUrl is non-empty, and otherwise follows the embedding path. The property documentation states this, because a caller can notice it. With neither a URL nor a sample, nothing is written, exactly as now.

The target element may already hold a sample from an earlier save, since it is fetched with GetOrAddElement, which by its name probably returns an existing element when there is one. Deserialize takes the first child element as the sample, so writing only the attribute would leave the old sample in place and it would come back on the next load. The link-only path therefore removes the child elements first. It removes elements only, so attributes on the node are untouched by that step, and the URL attribute is then set by the code that already follows.

That removal can hit the very element SampleXml refers to, because a sample read by Deserialize stays attached to the tree it came from. Detaching it is harmless: the field still holds the reference, so SampleXml and Data keep returning the same element, only without a parent. If the caller later switches back to embedding, Add attaches the parentless element as is, which is what the present comment on that call describes.

Take an instance with SampleXmlUrl set to "orders.xml" and SampleXml set to an orders element. Under the present lines the data source element receives the orders element as a child plus the URL attribute. Under the new lines the result is the same while EmbedSampleXml is true. With it set to false, the element has no child elements and carries only the attribute with "orders.xml". If SampleXml is null instead and EmbedSampleXml is false, today's code writes nothing, while the new code writes that same link.

Loading already copes with such an element: FirstOrDefault over no children gives null, so SampleXml becomes null while SampleXmlUrl is read from the attribute. What is missing is remembering the choice. If the flag stayed true, loading a link-only template and saving it into a fresh element would write nothing and lose the URL, and assigning the sample after loading would embed it on the next save. So Deserialize sets EmbedSampleXml to false when there is a URL but no sample, and to true otherwise.

This inference has one visible consequence. A template that already contains a URL without a sample, however it came about, is now treated as a link and saved as one. Serialize does not produce that shape today, so I expect it to be rare, and keeping the link is the sensible reading of it. Storing a separate marker would avoid inferring anything, but it would put a new attribute into saved templates for something the content already tells. If the data source element is missing altogether, Deserialize still changes no property, and its comment has to cover the new one too.

I deliberately do not fetch the sample from the URL during loading. That would make opening a template depend on a file or network read, and an unreachable location would turn into a loading failure. Data returns the stored element, so after loading a link it is null until someone assigns SampleXml. Code that consumes Data probably handles null already, since an instance without a sample gives null today, but that deserves a check. I say so in the documentation of Data, so the caller who picks link-only knows what to supply.

Tests should pin the default first: sample plus URL gives one child and the attribute, and a URL alone gives no element. Then come the link-only cases: with and without a sample in memory, over an element that already holds a sample, and with an empty URL, where the sample must still be embedded. A round trip should confirm that a loaded link has a null SampleXml, the same URL and EmbedSampleXml false, and that saving it into a new element yields the link again. Finally, loading an embedded sample into an instance set to false should bring the property back to true.

@@ -13,6 +13,7 @@
 	{
 		XElement m_sampleXml;
 		string m_sampleXmlUrl;
+		bool m_embedSampleXml = true;
 
 		internal PreviewData()
 		{
@@ -36,6 +37,42 @@
 		{
 			SampleXml = sampleXml;
 			SampleXmlUrl = sampleXmlUrl;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PreviewData"/> class and sets how it is saved.
+		/// </summary>
+		/// <param name="sampleXmlUrl">The URL or file path of the sample XML.</param>
+		/// <param name="sampleXml">The sample XML represented by <see cref="XElement"/>.</param>
+		/// <param name="embedSampleXml">
+		/// <c>true</c> to save the sample XML together with its URL; <c>false</c> to save only the URL.
+		/// </param>
+		public PreviewData(string sampleXmlUrl, XElement sampleXml, bool embedSampleXml)
+			: this(sampleXmlUrl, sampleXml)
+		{
+			EmbedSampleXml = embedSampleXml;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the sample XML itself is saved. The default is <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c>, <see cref="Serialize"/> saves only <see cref="SampleXmlUrl"/>, with or
+		/// without a sample in memory. If the URL is empty there is nothing to link to, and the
+		/// sample XML is saved as if this property were <c>true</c>.
+		/// <see cref="Deserialize"/> sets this property to <c>false</c> when it finds a URL without
+		/// a sample, and to <c>true</c> when it finds any other preview data.
+		/// </remarks>
+		public bool EmbedSampleXml
+		{
+			get
+			{
+				return m_embedSampleXml;
+			}
+			set
+			{
+				m_embedSampleXml = value;
+			}
 		}
 
 		#region IPreviewData
@@ -77,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Gets the sample XML used as preview data.
+		/// Gets the sample XML used as preview data, or <c>null</c> if there is none.
+		/// After loading a template that was saved with only the URL, there is none until
+		/// <see cref="SampleXml"/> is set.
 		/// </summary>
 		public object Data
 		{
@@ -89,18 +128,32 @@
 		}
 
 		/// <summary>
-		/// Writes the sample XML and its URL to the XML element provided.
+		/// Writes the sample XML and its URL to the XML element provided, or only the URL if
+		/// <see cref="EmbedSampleXml"/> is <c>false</c>. Writing only the URL removes a sample
+		/// that was saved there before.
 		/// </summary>
 		/// <param name="previewDataXElement">The template <see cref="PreviewData"/> related XML element.</param>
 		public void Serialize(XElement previewDataXElement)
 		{
-			// With no sample XML nothing is written, so a URL set on its own is not saved either.
-			if (SampleXml != null)
+			// A link needs a URL; without one the sample XML is embedded so that it is not lost.
+			bool linkOnly = !EmbedSampleXml && !string.IsNullOrEmpty(SampleXmlUrl);
+
+			// With no sample XML only a link is written, so a URL set on its own is not saved
+			// while EmbedSampleXml is true.
+			if (SampleXml != null || linkOnly)
 			{
 				XElement el = XmlBuilder.GetOrAddElement(previewDataXElement, (XName)MetadataConstants.XML_DATA_SOURCE);
-				// Add copies an element that already has a parent, such as one read back by
-				// Deserialize; a parentless one is attached as is.
-				el.Add(SampleXml);
+				if (linkOnly)
+				{
+					// A sample left from an earlier save would be read back by Deserialize.
+					el.Elements().Remove();
+				}
+				else
+				{
+					// Add copies an element that already has a parent, such as one read back by
+					// Deserialize; a parentless one is attached as is.
+					el.Add(SampleXml);
+				}
 
 				if (!string.IsNullOrEmpty(SampleXmlUrl))
 				{
@@ -120,10 +173,13 @@
 			if (el != null)
 			{
 				// Only the first child element becomes the sample, and it stays attached to the
-				// tree it was read from. If the element is missing, both properties keep their
+				// tree it was read from. If the element is missing, all properties keep their
 				// current values.
 				this.SampleXml = (XElement)el.Elements().FirstOrDefault();
 				this.SampleXmlUrl = XmlBuilder.GetAttributeValue(el, (XName)(MetadataConstants.XML_DATA_SOURCE_URL));
+
+				// A URL without a sample is a link, and the next save has to keep it as one.
+				this.EmbedSampleXml = this.SampleXml != null || string.IsNullOrEmpty(this.SampleXmlUrl);
 			}
 		}
 		#endregion
